The Plan View Options component is hard to read on the canvas. Style and Scale both carry the short label S, so a user who shows nicknames cannot tell them apart. The tooltips are terse: the depth codes are squeezed onto one line, the two switches don't say what true and false do, and no tooltip says what an unconnected input means.

Give Scale the label Sc and rewrite the component, input and output descriptions in plain, consistent wording that states the defaults. Input names, order, types and default values must stay as they are.

The component registers seven inputs, and their nicknames read S, T, D, S, U, B, P in order. The first S is Style and the second is Scale. With nicknames shown, those letters are all a user has to go on before hovering, so two of the seven are ambiguous. One expects a plan view style and the other a number, and a wrong guess means a wire dropped on the wrong input. That is the one real defect here. The rest is text that says too little.

The descriptions mostly repeat the input name. Style says "PlanView style", Scale says "PlanView scale", and Update says "Enable autoupdate". Depth carries the most meaning and is the hardest to read: after its heading, three special codes share one line as "0=Level -1=LevelBelow -2=Unlimited", followed by ">0 Custom". Nothing there says that -2 is what the input holds when left alone. The component's own description speaks of "atomic inputs", which is a programmer's phrase and tells a user of the canvas nothing about what to supply.

For the clash I rename Scale and leave Style alone. Style comes first, and a single S for it is the natural reading, while Sc is still short and clearly belongs to Scale. I considered St and Sc together, but that changes two labels where one is enough. The full names Style and Scale stay, because code that fetches an input by name would probably use those, and the position of every input stays too. Plan type is picked up afterwards through pManager[6], so keeping the order matters within this very method.

For the texts I keep to what the lines already establish. The depth codes go one per line, with -2 marked as the default. Update and Boundary each explain both true and false, again with the default marked. The title tooltip says that %<level.name>% is replaced by the level name, which follows from the existing comment calling it a template rather than literal text. I don't give a unit for a custom depth or say which way the scale runs, since nothing here settles either, and a confident wrong tooltip is worse than a short one.

Two concrete cases show the effect. Hovering over Depth today gives three lines: "PlanView depth", the line with the three codes, and ">0 Custom". Afterwards it gives five: a heading, then 0, -1, -2 and the greater-than-zero case each on its own line. An unconnected Depth still yields -2.0 either way. For the labels, the sequence S, T, D, S, U, B, P becomes S, T, D, Sc, U, B, P, so no two inputs share one.

Stating defaults in prose has a cost: the same fact then lives in the description and in the default argument beside it. I could build the strings from shared constants, but for six short values that is more machinery than the problem deserves. The header comment already lists these six defaults and ties them to the parameterless constructor of GhVaPlanViewOption, so I extend it to say that the descriptions repeat them too. Style is the exception. Its persistent value is a default-constructed GhVaPlanViewStyle, and what that resolves to in a drawing still has to be checked, so its tooltip makes no claim about it.

Compatibility needs a little thought. Definitions saved earlier probably keep the nickname stored with each input, so an old file may go on showing S for Scale until the component is placed afresh. That is harmless, since wiring should not depend on the label. The plan type tooltip writes the second value as "Ceiling (Reflected)" instead of CeilingReflected, which is probably how the input's value menu words it. The integers 0 and 1 keep their meaning.

A test should build the component and check that the seven input nicknames are distinct, that the names still read Style, Title, Depth, Scale, Update, Boundary and Plan type in that order, and that the unconnected values remain %<level.name>%, -2, 1, false, true and Floor. I would not pin the full tooltip wording. A look at the tooltips on the canvas, to confirm that the line breaks show as intended, is more useful.

@@ -3,7 +3,8 @@
  * into one options value. Every input has a default. Six of these defaults (the title template,
  * depth -2, scale 1, auto-update off, boundary on and Floor) equal the values set by the
  * parameterless constructor of GhVaPlanViewOption. An unconnected component therefore describes
- * the same settings as a default-constructed options value.
+ * the same settings as a default-constructed options value. The descriptions of those six inputs
+ * also state the default for the user, so a default that changes here has to change there as well.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,7 +23,8 @@
     /// </summary>
     public GhVaPlanViewOptionCreate()
       : base("Plan View Options", "PlanViewOpts",
-          "Create plan view options from atomic inputs.",
+          "Create plan view options from a style, title, depth, scale, auto-update, boundary and plan type.\n" +
+          "Inputs left unconnected use their default value.",
           "VisualARQ", "14.Annotation")
     {
     }
@@ -46,19 +48,42 @@
       // even when nothing is wired in.
       var param = new GhVaPlanViewStyleParam();
       param.SetPersistentData(new GhVaPlanViewStyle());
-      pManager.AddParameter(param, "Style", "S", "PlanView style", GH_ParamAccess.item);
+      pManager.AddParameter(param, "Style", "S", "Style to apply to the plan view", GH_ParamAccess.item);
       // The default title is a template string, not literal text, and it is the same one
       // GhVaPlanViewOption uses by default.
-      pManager.AddTextParameter("Title", "T", "PlanView title", GH_ParamAccess.item, "%<level.name>%");
+      pManager.AddTextParameter("Title", "T",
+          "Title of the plan view\n" +
+          "The default, %<level.name>%, is replaced by the level name",
+          GH_ParamAccess.item, "%<level.name>%");
       // Per the description, -2 means Unlimited, 0 and -1 tie the depth to levels, and only
       // positive numbers are custom depths.
-      pManager.AddNumberParameter("Depth", "D", "PlanView depth\n0=Level -1=LevelBelow -2=Unlimited\n>0 Custom", GH_ParamAccess.item, -2.0);
-      pManager.AddNumberParameter("Scale", "S", "PlanView scale", GH_ParamAccess.item, 1.0);
-      pManager.AddBooleanParameter("Update", "U", "Enable autoupdate", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Boundary", "B", "Show boundary", GH_ParamAccess.item, true);
+      pManager.AddNumberParameter("Depth", "D",
+          "Depth of the plan view\n" +
+          "0 = Level\n" +
+          "-1 = Level below\n" +
+          "-2 = Unlimited (default)\n" +
+          "Greater than 0 = Custom depth",
+          GH_ParamAccess.item, -2.0);
+      // Style already has the nickname S, so Scale needs another one to be told apart on the canvas.
+      pManager.AddNumberParameter("Scale", "Sc",
+          "Scale of the plan view\n" +
+          "Default: 1",
+          GH_ParamAccess.item, 1.0);
+      pManager.AddBooleanParameter("Update", "U",
+          "True = Update the plan view automatically\n" +
+          "False = Do not update it automatically (default)",
+          GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Boundary", "B",
+          "True = Show the plan view boundary (default)\n" +
+          "False = Hide the boundary",
+          GH_ParamAccess.item, true);
       // The default is PlanType.Floor cast to int, so the enum's integer values are what travel
       // through this input.
-      AddEnumParameter(pManager, "Plan type", "P", "Plan type\n0=Floor 1=CeilingReflected", GH_ParamAccess.item, (int)VaDbPlanView.PlanType.Floor);
+      AddEnumParameter(pManager, "Plan type", "P",
+          "Type of plan view\n" +
+          "0 = Floor (default)\n" +
+          "1 = Ceiling (Reflected)",
+          GH_ParamAccess.item, (int)VaDbPlanView.PlanType.Floor);
       // Index 6 is the seventh input added above, Plan type. If inputs are reordered, the cast
       // returns null and the named values are skipped without any error.
       names = pManager[6] as Param_Enum;
@@ -77,7 +102,10 @@
     {
       // A single options value is returned, in the parameter type that GhVaPlanViewCreate accepts
       // as its Options input.
-      pManager.AddParameter(new GhVaPlanViewOptionParam(), "Options", "O", "PlanView options", GH_ParamAccess.item);
+      pManager.AddParameter(new GhVaPlanViewOptionParam(), "Options", "O",
+          "Plan view options\n" +
+          "Connect them to the Options input when creating a plan view",
+          GH_ParamAccess.item);
     }
 
     /// <summary>
